The LinProp calibration example turns one new reading into one temperature and stops there. It never shows what happens when two results share the same calibration, which is the main reason to carry uncertainties through a library instead of combining them by hand. Extend it with a later reading of 0.800 V (u = 2 mV). Report that temperature, the rise since the first, how strongly the two are correlated, what treating them as independent would give, and the rise's budget. Existing lines keep their wording and values, except the closing evaluation count, which covers the longer run.

The example fits r = a + b T, converts a single reading of 0.750 V with (r - a) / b, and prints T and its budget over four readings. The only correlation it prints is that of a and b. That correlation does matter for T, but a reader could still reproduce the one figure with a hand-written formula and miss the point. Once a second temperature comes from the same line, both carry the same errors in a and b, and combining their standard uncertainties by root sum of squares is wrong. Nothing in the present program demonstrates that.

I want a second reading and the difference T2 - T, because a difference is where shared calibration errors visibly cancel. One alternative is to convert a list of readings in a loop and print a table, but that only repeats the existing result and leaves the correlation unseen. Computing the rise directly as the voltage difference over b would also be correct, but it hides the lesson. Subtracting two finished temperatures and letting the library find the common inputs is what a client would really do.

The numbers make the case. The fit gives b = 0.01003 V/degC and a of about 0.09883 V, so 0.750 V becomes about 64.92 degC with u of about 0.234, and the present program goes on only to that temperature's budget. With the new lines, 0.800 V becomes about 69.91 degC with u of about 0.237, and the rise is about 4.985 degC. Its propagated u is about 0.282, whereas treating the two temperatures as independent gives about 0.333. The correlation that explains the gap is about 0.28. I print the independent figure next to the propagated one, so the reader does not have to work it out.

The budget of the rise needs all five inputs: the three calibration readings and both new ones. I build a separate array for it and leave the four-element one alone, so the existing budget of T keeps its meaning and its text. The result is instructive: each new reading contributes about 0.199 in magnitude, the readings at 0 and 100 degC only about 0.01 each, and the one at 50 degC nothing beyond rounding, because the slope of this symmetric design does not depend on the middle point.

Each new reading has to be its own input quantity. Reusing one RealUncNumber for both voltages would invite a false full correlation, so a small helper, NewReading, creates a fresh number with u = 2 mV each time, and the first reading goes through it with the same Init arguments as today. I assume that every Init call registers a distinct input, as the present example already relies on for its budget. It still has to be checked that GetCorrelation accepts an array filled by Init1dData as readily as it accepts the fitted line. The off-diagonal element of a two by two matrix sits at index 1 in either storage order, so the indexing is safe.

The opening comment describes what is printed, so it has to mention the second reading and the new results. The chain rule count stays the last line and will probably be higher, since more operations run before it. A check of the output should pin down that the T line and its budget are unchanged, that the u of the rise is below the independent figure, and that the root sum of squares of the five budget entries reproduces that u.

@@ -6,9 +6,12 @@
 // Does what a COM client does with the LinProp wrappers, here as plain .NET objects: a sensor is
 // calibrated at three reference temperatures (0, 50, 100 degC, exact) where it reads 0.100, 0.598
 // and 1.103 V with a standard uncertainty of 2 mV each. A straight line r = a + b T is fitted by
-// least squares; a new reading of 0.750 V (u = 2 mV) is turned into a temperature T = (r - a) / b.
+// least squares; a new reading of 0.750 V (u = 2 mV) is turned into a temperature T = (r - a) / b,
+// a later one of 0.800 V (u = 2 mV) into T2 in the same way, and the two into the rise T2 - T.
 // Prints the line with the correlation of a and b, T with its 95 % coverage interval, and the
-// budget of T over the four readings.
+// budget of T over the four readings; then T2 and the rise with their intervals, the correlation
+// of T and T2 that comes from the shared line, the u the rise would have without it, and the
+// budget of the rise over all five readings.
 // Usage: mono COMLinPropExample.exe
 class Program
 {
@@ -35,10 +38,7 @@
         Print("b/(V/degC)", line.GetItem1d(1));
         Console.WriteLine("correlation(a, b) = {0:F4}", corr[1]);
 
-        var reading = new RealUncNumber();
-        var r = new RealNumber();
-        r.InitDbl(0.750);
-        reading.Init(r, 0.002, 0);
+        RealUncNumber reading = NewReading(0.750);
         RealUncNumber t = reading.Subtract(line.GetItem1d(0)).Divide(line.GetItem1d(1));
         Print("T/degC", t);
         var all = new RealUncArray();
@@ -46,7 +46,34 @@
         double[] budget = t.GetUncComponent(all).DblValue();
         Console.WriteLine("budget of T/degC over the readings at 0, 50, 100 degC and the new one: {0:F4} {1:F4} {2:F4} {3:F4}",
             budget[0], budget[1], budget[2], budget[3]);
+
+        RealUncNumber later = NewReading(0.800);
+        RealUncNumber t2 = later.Subtract(line.GetItem1d(0)).Divide(line.GetItem1d(1));
+        RealUncNumber rise = t2.Subtract(t);
+        Print("T2/degC", t2);
+        Print("rise/degC", rise);
+        var pair = new RealUncArray();
+        pair.Init1dData(new[] { t, t2 });
+        Console.WriteLine("correlation(T, T2) = {0:F4}", pair.GetCorrelation().DblValue()[1]);
+        double u = t.GetStdUnc().DblValue();
+        double u2 = t2.GetStdUnc().DblValue();
+        Console.WriteLine("u of rise/degC if T and T2 were independent = {0:G4}", Math.Sqrt(u * u + u2 * u2));
+        var allFive = new RealUncArray();
+        allFive.Init1dData(new[] { readings.GetItem1d(0), readings.GetItem1d(1), readings.GetItem1d(2), reading, later });
+        budget = rise.GetUncComponent(allFive).DblValue();
+        Console.WriteLine("budget of rise/degC over the same readings and the later one: {0:F4} {1:F4} {2:F4} {3:F4} {4:F4}",
+            budget[0], budget[1], budget[2], budget[3], budget[4]);
         Console.WriteLine("chain rule evaluations {0}", new Global().ChainRuleCounter);
+    }
+
+    // Each call makes an input of its own, independent of all others, with u = 2 mV.
+    static RealUncNumber NewReading(double volts)
+    {
+        var r = new RealNumber();
+        r.InitDbl(volts);
+        var reading = new RealUncNumber();
+        reading.Init(r, 0.002, 0);
+        return reading;
     }
 
     static void Print(string name, RealUncNumber x)
